When a document type is persisted, only an unresolved allowed child type marks the item as having missing references. A parent type, template, default template, inherited tab's parent group, property data type or property tab that cannot be found is passed over, and the item comes back looking complete although part of it was never written. Any of these named references that fails to resolve should give the returned item the MissingRefs status too. Whatever does resolve must still be written exactly as today, and an item whose references all resolve must keep its status.

The summary on PersistItem states the present contract plainly: Status becomes MissingRefs when an allowed child type cannot be resolved. No other kind of reference gets that treatment. The comment on parent relations says outright that unresolved handles are skipped without changing Status, and the one on property data types says the same about a property that is dropped whole.

That is an awkward place to be silent. A skipped child link costs one entry in an allowed list, whereas a skipped data type costs an entire property, and a skipped parent costs the inheritance relation. The lesser loss is reported and the greater ones are not. Whoever reads Status afterwards probably uses it to decide whether the item needs another pass once its dependencies have arrived, so a silent skip probably means that the gap is never revisited.

I want to reuse the existing status rather than throw. The loops are deliberately tolerant: a template that resolves is still collected when its neighbour does not, and a type can be deployed before everything it refers to. An exception would turn a partial result into no result and would break deployments that get through today. MissingRefs already says what I need, and the method already uses it, so nothing new has to be understood by callers.

For parents and templates the change is small. Each loop has a branch for a resolved handle and nothing for the other case, so the other case sets the status and the loop carries on. The id lists gain nothing for an unresolved handle, just as now, so which links are kept, deleted or inserted does not shift.

The default template needs its own check. DefaultTemplate is a separate alias, and it only has effect if one of the resolved templates carries that alias. Take AllowedTemplates of "Home" and "Page" with DefaultTemplate "Home", where only "Page" resolves. Today the collected list holds "Page" alone, nothing in it matches "Home", and Status is untouched. With the new check the missing "Home" handle sets MissingRefs. If AllowedTemplates were just "Page" and the default still "Home", every handle would resolve, and only the separate test on the default would notice that it matches nothing. An empty or null DefaultTemplate names nothing, so it must not be flagged.

Tabs are the part where the shape of the code gets in the way. The create and update branches each set the same text, sort order, content type id and parent group, and each carries its own copy of the lookup for an inherited group. Adding the same reporting to both would leave two copies of a rule that has just become more subtle. I prefer a single path: find the group or make a new one, fill it in, resolve the parent once, then Save or Update depending on whether it was new.

That merge has to keep the order of operations. The update branch resets ParentGroupId to null before the lookup, and the create branch also sets it to null first. I keep that order, so a tab that no longer resolves still loses its old link, and the lookup runs at the same point relative to the field assignments. Matching by trimmed caption stays as it is.

As an example, suppose the type "Article" has a tab "Content" whose ContentTypeAlias is "Master", and the target has no "Content" group on "Master". At present the group is written with ParentGroupId null and Status is left alone, so the tab quietly becomes one of Article's own. Under the new code the group is still written with ParentGroupId null, but the item reports MissingRefs. Once "Master" has its group, persisting again sets ParentGroupId to that group's id and the tab contributes no flag.

One tab case should not be flagged. A tab may arrive with no ContentTypeAlias at all. It differs from the type's own alias, so the lookup is still attempted today, and I leave that attempt in place. But an absent alias does not name an owner, and reporting a missing reference there would mark an item for something nobody can supply. So the status is set only when the alias is non-empty and the lookup finds nothing.

For properties, the data type check sits right after DataTypeHelper.Get. A null result still means that the property is neither created nor updated, because the existing guard on dataTypeMatch stays below it. The only difference is that the item now says so. I do not want to create the property without a data type, since the id taken from dataTypeMatch is part of what gets written.

The tab of a property is resolved through a ladder of nested conditions: the type's own groups, then the incoming tab with that caption, then the type that owns that tab, then its group. There are several ways to fall off that ladder and all of them end in the same silence. Setting the status on each rung would be noisy and easy to get wrong. Moving the ladder into a small private method that returns a group or null gives a single failure result, which the caller can report in one place. The steps and their order remain the same, and a property that finds no group keeps whatever group it had.

That method can ask for the current session itself, as the persist method's neighbours in this class probably do, and take only the caption, the already loaded groups and the item. Passing in the groups matters, because they are the ones re-read after the tab step, and a fresh query per property would be wasteful. A property with an empty TabCaption never reaches the method, so having no tab at all remains a legitimate state that is not reported.

The visible consequence for callers is that Status can now be MissingRefs for items that used to come back unmarked. That is the purpose, but any consumer that treats the status as a hard failure still has to be checked. I never clear the status here: a value set by an earlier step survives, and an item with nothing missing keeps the one it arrived with. The comments that promise silence have to change along with the behaviour, or they would mislead the next reader.

Tests should persist one item per kind of missing reference and assert both halves: Status is MissingRefs, and the remaining parents, templates, tabs and properties are still written. A fully resolvable item should keep its incoming status. I would also pin the cases that must stay quiet, namely an empty default template, a tab without an owner alias and a property without a caption. An existing tab whose owner has disappeared deserves its own case, checking that ParentGroupId is null afterwards and the group was updated rather than duplicated.

@@ -53,8 +53,10 @@
 
         /// <summary>
         /// Looks up the content type by the item's Id and creates it or updates it in place. The
-        /// same DocumentType instance is returned, with Status set to MissingRefs when an allowed
-        /// child type cannot be resolved.
+        /// same DocumentType instance is returned, with Status set to MissingRefs when something
+        /// it refers to cannot be resolved: an allowed child type, a parent type, a template, the
+        /// default template, the parent group of an inherited tab, or a property's data type or
+        /// tab. Everything that does resolve is still written.
         /// </summary>
         public override DocumentType PersistItem(DocumentType item)
         {
@@ -119,7 +121,7 @@
             }
 
             // Same reconciliation for parent relations. Here handles are resolved with
-            // ContentTypeHelper.Get, and unresolved ones are skipped without changing Status.
+            // ContentTypeHelper.Get. Unresolved ones are skipped and mark the item MissingRefs.
             var existingParentDocumentTypes = ContentTypeHelper.ParentRelations(ct, session);
 
             var transferedParents = new List<int>();
@@ -132,6 +134,8 @@
                     parentDocRefs.Add(parentDocType);
                     transferedParents.Add(parentDocType.UmbracoNode.Id);
                 }
+                else
+                    docTypeObject.Status = ItemStatus.MissingRefs;
             }
 
             foreach (var existing in existingParentDocumentTypes)
@@ -171,6 +175,16 @@
                     docTemplateRefs.Add(docTemplateRef);
                     transferedTemplates.Add(docTemplateRef.UmbracoNode.Id);
                 }
+                else
+                    docTypeObject.Status = ItemStatus.MissingRefs;
+            }
+
+            // The default template only takes effect through a resolved template with the same
+            // alias. If there is none, no link below is flagged as default, so the item is marked.
+            if (!string.IsNullOrEmpty(docTypeObject.DefaultTemplate) &&
+                docTemplateRefs.All(x => x.Alias != docTypeObject.DefaultTemplate))
+            {
+                docTypeObject.Status = ItemStatus.MissingRefs;
             }
 
             foreach (var existing in existingAssocTemplates)
@@ -212,46 +226,36 @@
             {
                 // Tabs are matched to existing groups by trimmed caption, case-sensitively, so
                 // surrounding whitespace does not produce a duplicate group.
-                var captionMatch = existingPropertyTypeGroups.FirstOrDefault(x => x.Text.Trim() == t.Text.Trim());
-
-                if (captionMatch == null)
-                {
-                    CmsPropertyTypeGroup ptg = new CmsPropertyTypeGroup();
-                    ptg.Text = t.Text;
-                    ptg.Sortorder = t.SortOrder;
-                    ptg.ContenttypeNodeId = ct.UmbracoNode.Id;
-                    ptg.ParentGroupId = null;
-
-                    // A tab whose ContentTypeAlias names another type is inherited. It is linked
-                    // through ParentGroupId to that type's group with the same caption. If no such
-                    // group exists, ParentGroupId stays null.
-                    if (t.ContentTypeAlias != docTypeObject.Alias)
-                    {
-                        var parentGroup = ContentTypeHelper.GetPropertyGroupWithCaption(t.Text, t.ContentTypeAlias, UmbracoNodeObjectTypeIds.DocumentType, session);
-                        if (parentGroup != null)
-                            ptg.ParentGroupId = parentGroup.Id;
-                    }
-
-                    session.Save(ptg);
-                }
-                else
-                {
-                    captionMatch.Text = t.Text;
-                    captionMatch.Sortorder = t.SortOrder;
-                    captionMatch.ContenttypeNodeId = ct.UmbracoNode.Id;
-                    // ParentGroupId is reset before being recalculated, so a tab that no longer
-                    // resolves to an inherited group loses its old link.
-                    captionMatch.ParentGroupId = null;
-
-                    if (t.ContentTypeAlias != docTypeObject.Alias)
-                    {
-                        var parentGroup = ContentTypeHelper.GetPropertyGroupWithCaption(t.Text, t.ContentTypeAlias, UmbracoNodeObjectTypeIds.DocumentType, session);
-                        if (parentGroup != null)
-                            captionMatch.ParentGroupId = parentGroup.Id;
-                    }
-
-                    session.Update(captionMatch);
-                }
+                var tabGroup = existingPropertyTypeGroups.FirstOrDefault(x => x.Text.Trim() == t.Text.Trim());
+
+                var isNewGroup = tabGroup == null;
+                if (isNewGroup)
+                    tabGroup = new CmsPropertyTypeGroup();
+
+                tabGroup.Text = t.Text;
+                tabGroup.Sortorder = t.SortOrder;
+                tabGroup.ContenttypeNodeId = ct.UmbracoNode.Id;
+                // ParentGroupId is reset before being recalculated, so a tab that no longer
+                // resolves to an inherited group loses its old link.
+                tabGroup.ParentGroupId = null;
+
+                // A tab whose ContentTypeAlias names another type is inherited. It is linked
+                // through ParentGroupId to that type's group with the same caption. If no such
+                // group exists, ParentGroupId stays null and the item is marked MissingRefs. A
+                // tab without any ContentTypeAlias names no owner, so it does not mark the item.
+                if (t.ContentTypeAlias != docTypeObject.Alias)
+                {
+                    var parentGroup = ContentTypeHelper.GetPropertyGroupWithCaption(t.Text, t.ContentTypeAlias, UmbracoNodeObjectTypeIds.DocumentType, session);
+                    if (parentGroup != null)
+                        tabGroup.ParentGroupId = parentGroup.Id;
+                    else if (!string.IsNullOrEmpty(t.ContentTypeAlias))
+                        docTypeObject.Status = ItemStatus.MissingRefs;
+                }
+
+                if (isNewGroup)
+                    session.Save(tabGroup);
+                else
+                    session.Update(tabGroup);
 
             }
 
@@ -268,8 +272,11 @@
                 var existing = !UmbracoCompatibilityHelper.PropertyTypesHaveUniqueIds ? existingPropertyTypes.FirstOrDefault(x => x.Alias == prop.Alias) : existingPropertyTypes.FirstOrDefault(x => x.UniqueId == prop.UniqueId);
 
                 // A property whose data type cannot be resolved is skipped entirely. It is neither
-                // created nor updated, and Status is not changed.
+                // created nor updated, and the item is marked MissingRefs.
                 var dataTypeMatch = DataTypeHelper.Get(prop.DataTypeDefinitionId, session);
+
+                if (dataTypeMatch == null)
+                    docTypeObject.Status = ItemStatus.MissingRefs;
 
                 if (dataTypeMatch != null)
                 {
@@ -296,33 +303,14 @@
 
                     if (!string.IsNullOrEmpty(prop.TabCaption))
                     {
-                        // The tab is resolved in steps. First this type's groups are searched by
-                        // trimmed caption. Failing that, the incoming tab of that caption is
-                        // found, then its owning document type, then that type's group with the
-                        // caption. If every step fails, an updated property keeps its previous
-                        // group.
-                        var tabMatch = existingPropertyTypeGroups.FirstOrDefault(x => x.Text.Trim() == prop.TabCaption.Trim());
+                        // If no group can be found for the caption, an updated property keeps its
+                        // previous group and the item is marked MissingRefs.
+                        var tabMatch = FindGroupForCaption(prop.TabCaption, existingPropertyTypeGroups, docTypeObject);
 
                         if (tabMatch != null)
-                        {
                             existing.CmsPropertyTypeGroup = tabMatch;
-                        }
                         else
-                        {
-                            var tab = docTypeObject.Tabs.FirstOrDefault(x => x.Text.Trim() == prop.TabCaption.Trim());
-                            if (tab != null)
-                            {
-                                var docType = DocumentTypeHelper.Get(tab.ContentTypeAlias, session);
-                                if (docType != null)
-                                {
-                                    var tabForProp = ContentTypeHelper.GetPropertyGroupWithCaption(prop.TabCaption, docType, session);
-                                    if (tabForProp != null)
-                                    {
-                                        existing.CmsPropertyTypeGroup = tabForProp;
-                                    }
-                                }
-                            }
-                        }
+                            docTypeObject.Status = ItemStatus.MissingRefs;
                     }
 
                     if (isNewProp)
@@ -361,6 +349,31 @@
             }
 
             return docTypeObject;
+        }
+
+        /// <summary>
+        /// Finds the group a property belongs to by its tab caption. The type's own groups are
+        /// searched first by trimmed caption. Failing that, the incoming tab of that caption is
+        /// found, then its owning document type, then that type's group with the caption. Returns
+        /// null when any of these steps finds nothing.
+        /// </summary>
+        private CmsPropertyTypeGroup FindGroupForCaption(string caption, IEnumerable<CmsPropertyTypeGroup> ownGroups, DocumentType item)
+        {
+            var session = GetCurrentSession();
+
+            var ownGroup = ownGroups.FirstOrDefault(x => x.Text.Trim() == caption.Trim());
+            if (ownGroup != null)
+                return ownGroup;
+
+            var tab = item.Tabs.FirstOrDefault(x => x.Text.Trim() == caption.Trim());
+            if (tab == null)
+                return null;
+
+            var owner = DocumentTypeHelper.Get(tab.ContentTypeAlias, session);
+            if (owner == null)
+                return null;
+
+            return ContentTypeHelper.GetPropertyGroupWithCaption(caption, owner, session);
         }
 
         /// <summary>
